The goods lookups by style can't be narrowed to a category. Listing all goods, looking up by SKU or style number, looking up by style, searching styles by partial match, and asking whether a style exists all answer across every category, so each screen that works within one category has to sift the rows itself. Let callers of these five pass a category as a second criterion (the only one for the full list) and get just the matching goods. Ignore letter case and surrounding blanks; a missing or blank category means no restriction. Existing calls must behave as they do today.

The methods involved here are thin: each opens a tc_skuDA in a using block, forwards its argument if it has one, and returns whatever comes back or, in the case of IsStyleExist, whether any rows came back. GetDataAll takes nothing at all, while GetDataBySkuStyle, GetDataByStyleOne, GetDataByStyleLike and IsStyleExist take one string each. None of them has anywhere to say which category the caller is interested in, so the answer always spans every category the query happens to reach.

That matters most for the partial style search. A short fragment can match styles from quite different categories, and a screen working on one of them has to walk the returned table and discard the rest. The existence check is worse off, because a bool leaves nothing to sift: a caller who wants to know whether a style exists within a category has to abandon IsStyleExist and fetch the rows instead.

I want the category to be an extra argument on the methods people already know, so each of the five gets an overload with the same name. Optional parameters would be shorter, but they change the signature of the existing methods, which breaks already compiled callers and any delegate bound to them. Separate overloads leave the present signatures where they are. MySkuTextBox, for instance, uses GetDataBySql, GetDataBySku and GetDataByPrintSku, and none of those is involved.

The next question is where the restriction happens. Doing it in the query would move fewer rows, but it needs new methods on tc_skuDA, which is a different class with its own contract. Composing a statement in this class and sending it through the free-form query would duplicate knowledge of the table that the data-access side already holds. Filtering the returned set needs neither. The price is that GetDataAll with a category still loads the whole list first, which is the same load as today and not an additional one.

All five need the same rule, so it belongs in one private helper, FilterByCategory, which takes a tc_skuData and a category and returns the same set with only the matching rows in it. Keeping the rule in one place means the list, the searches and the existence check cannot disagree on what counts as a match. It works on the "tc_sku" table, the name IsStyleExist already relies on.

For matching, I trim both sides and compare with OrdinalIgnoreCase. Category codes stored in a fixed-width column come back padded, and the database itself probably compares without regard to case, so an exact comparison in memory would be stricter than people expect. A row whose category is DBNull turns into an empty string through ToString, so it drops out whenever a real category is asked for.

A null or blank category returns the set untouched. A screen with a category selector normally has an "all" position, and it is convenient if that position needs no separate call. It also gives the one-argument IsStyleExist a simple form: it passes null to the two-argument version, the helper hands the result straight back, and the check for a null result or a missing table carries on as before. The same tc_skuDA call runs with the same style.

Take a partial search that matches three rows whose categories are "SHIRT", "shirt " and "PANTS". Today GetDataByStyleLike("A1") returns all three, and there is no way to ask for less. With the new overload, GetDataByStyleLike("A1", "Shirt") walks the table, drops the "PANTS" row and returns the other two. GetDataByStyleLike("A1", "") and GetDataByStyleLike("A1") both still give three.

For the existence check, suppose the style "B200" has rows only under "PANTS". IsStyleExist("B200") sees those rows now and will go on seeing them. IsStyleExist("B200", "SHIRT") gets a table emptied by the helper, so the check at the end of the method has no row to find and the answer should be false, while IsStyleExist("B200", "pants") keeps the rows. A null result or a set without the table goes through the helper unchanged and still counts as not found.

Removing rows needs some care. The loop runs from the last index down, so that RemoveAt does not shift a row that has not been looked at yet. I use RemoveAt and not Delete, because Delete would leave rows marked for deletion inside the table; they would still be counted, and a set later passed to an update could erase goods from the database. RemoveAt simply takes the row out of the in-memory collection. The order of the remaining rows does not change.

Two assumptions still have to be checked against the data-access side. The loaded table most likely has a column called category; if one of these queries returned rows without it, the indexer would throw, which I prefer to silently handing back unfiltered goods. The other is whether GetDataByStyleOne returns every row of a style, as I expect, or only a first one. If it is only the first, a style spread over several categories could be missed by the restricted check, and that query would need widening.

Tests should pin down the matching rule through one of the searches: mixed case, padded values, a DBNull category, and a category that matches nothing, which should yield an empty table and not null. Null, empty and all-blank categories should each return the same rows as the call without a category. For IsStyleExist I would cover a style present in the requested category, one present only in another, and an unknown style, plus the one-argument form to confirm its answers are the same. It is also worth asserting that no remaining row is in the deleted state after filtering.

@@ -27,6 +27,41 @@
         }
         #endregion
 
+        #region のFilterByCategory()  按类别过滤查询结果
+        /// <summary>
+        /// 按类别过滤查询结果
+        /// </summary>
+        /// <param name="data">查询结果</param>
+        /// <param name="category">类别，为空时不过滤</param>
+        /// <returns>只含指定类别的查询结果</returns>
+        private static tc_skuData FilterByCategory(tc_skuData data, string category)
+        {
+            // A null or blank category means no restriction, so the set goes back untouched.
+            if (category == null || category.Trim().Length == 0)
+            {
+                return data;
+            }
+            if (data == null || data.Tables["tc_sku"] == null)
+            {
+                return data;
+            }
+
+            string wanted = category.Trim();
+            DataRowCollection rows = data.Tables["tc_sku"].Rows;
+            // Walk backwards so that a removal does not shift rows still to be checked. RemoveAt
+            // takes the row out of the set only. It does not mark it for deletion in the database.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                string current = rows[i]["category"].ToString().Trim();
+                if (!string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            return data;
+        }
+        #endregion
+
         #region のGetDataBySql()  指定Sql查询
         /// <summary>
         /// 指定Sql查询
@@ -66,6 +101,16 @@
                 return _tc_skuDA.GetDataAll();
             }
         }
+
+        /// <summary>
+        /// 查询指定类别的全部商品
+        /// </summary>
+        /// <param name="category">类别，为空时不过滤</param>
+        /// <returns>列与 GetDataAll() 相同</returns>
+        public tc_skuData GetDataAll(string category)
+        {
+            return FilterByCategory(GetDataAll(), category);
+        }
         #endregion
 
         #region のGetDataBySku()  查询指定SKU的记录
@@ -136,6 +181,17 @@
             {
                 return _tc_skuDA.GetDataBySkuStyle(sku);
             }
+        }
+
+        /// <summary>
+        /// 查询指定类别下 SKU 货号的记录
+        /// </summary>
+        /// <param name="sku">SKU 不能含有',"</param>
+        /// <param name="category">类别，为空时不过滤</param>
+        /// <returns>列与 GetDataBySkuStyle(sku) 相同</returns>
+        public tc_skuData GetDataBySkuStyle(string sku, string category)
+        {
+            return FilterByCategory(GetDataBySkuStyle(sku), category);
         }
         #endregion
 
@@ -447,10 +503,22 @@
         /// <returns></returns>
         public bool IsStyleExist(string style)
         {
+            // No category: the style may belong to any of them.
+            return IsStyleExist(style, null);
+        }
+
+        /// <summary>
+        /// 判断指定类别下GetStyle码的商品是否存在
+        /// </summary>
+        /// <param name="style">GetStyle码</param>
+        /// <param name="category">类别，为空时不过滤</param>
+        /// <returns></returns>
+        public bool IsStyleExist(string style, string category)
+        {
             using (tc_skuDA _tc_skuDA = new tc_skuDA())
             {
                 // Only the "tc_sku" table of the returned set is inspected.
-                DataSet result = _tc_skuDA.GetDataByStyleOne(style);
+                DataSet result = FilterByCategory(_tc_skuDA.GetDataByStyleOne(style), category);
                 // A null result or a missing table counts as "style not found" rather than an
                 // error.
                 if (result == null || result.Tables["tc_sku"] == null)
@@ -474,6 +542,17 @@
                 return _tc_skuDA.GetDataByStyleOne(style);
             }
         }
+
+        /// <summary>
+        /// 查询指定类别下的Style
+        /// </summary>
+        /// <param name="style">STYLE码</param>
+        /// <param name="category">类别，为空时不过滤</param>
+        /// <returns>列与 GetDataByStyleOne(style) 相同</returns>
+        public tc_skuData GetDataByStyleOne(string style, string category)
+        {
+            return FilterByCategory(GetDataByStyleOne(style), category);
+        }
         #endregion
 
         #region のGetDataByStyleLike() 模糊查询，使用 like ，用于前台条频新增
@@ -487,6 +566,17 @@
             {
                 return _tc_skuDA.GetDataByStyleLike(style);
             }
+        }
+
+        /// <summary>
+        /// 在指定类别下模糊查询Style
+        /// </summary>
+        /// <param name="style">STYLE码</param>
+        /// <param name="category">类别，为空时不过滤</param>
+        /// <returns>列与 GetDataByStyleLike(style) 相同</returns>
+        public tc_skuData GetDataByStyleLike(string style, string category)
+        {
+            return FilterByCategory(GetDataByStyleLike(style), category);
         }
         #endregion
     }
